CalculateStore decides which store a source item belongs to by finding a marker in one of its URLs, but afterwards only the store itself is known. Nobody can tell whether a picture or the item's own Url settled it, or which of many picture URLs carried the marker. When an item lands in an unexpected store, the evidence has to be worked out again by hand.

After the store has been calculated, the item should also tell which URL decided it and whether that URL belonged to a picture. The store chosen for any item must stay as it is today.

CalculateStore is a chain of checks with a strict priority. It asks whether any picture URL contains the first marker, then the second, then the third, and only if all three fail does it look at the item's own Url for the same markers in the same order. Each hit sets Store and returns. The chain knows exactly which URL it stopped on, or could know it, but it keeps nothing except the resulting enum value.

The loss comes from how the picture checks are written. Pictures.Any answers yes or no and drops the element that made it say yes. The item Url checks lose less, since there is only one Url, but a reader of Store still cannot tell that the decision fell through to that second stage. Because pictures outrank the item's own Url, a single picture borrowed from another store can override what the item's Url says, and that is precisely the case where somebody wants to see the evidence.

I want two extra read-only facts beside Store: StoreSourceUrl, the URL in which the marker was found, and IsStoreFromPicture, which says which stage found it. The flag is not redundant. Comparing the URL with the item's Url would usually give the answer, but nothing here prevents a picture from carrying the same string as the item, so the stage is better recorded than inferred. I make it nullable so that an item without a store does not claim that its store came from the item Url.

To get the matching URL I replace Any with a projection to the URL followed by FirstOrDefault with the same lower-cased Contains test. It walks the list in the same order and stops at the same element as Any does. A null result can only mean that nothing matched, because a URL that contains a marker is never null. Projecting to the URL first also means I do not depend on whether PictureSource is a class or a struct; its Url is evidently a string, given how the present checks call ToLower and Contains on it.

With the URL at hand, each of the six checks would need three assignments and a return. Writing that out six times invites one branch to drift from the others, so I put the picture check and the item check into two small private methods that return whether they matched, and a third that sets the three properties together. CalculateStore then stays a readable list of six attempts in priority order, and no path can set Store without its source.

I considered a single loop over a table of markers, but that would rearrange the part of the code whose order matters most for no gain in what callers learn. I also considered reporting every store that the pictures hint at. That is a different question, about conflicting pictures, and it would need all the checks to run even after a match. What is missing today is the reason for the one answer that is given, so I stay with that.

Take an item with two pictures, where the first picture's URL contains the third marker and the second picture's URL contains the first marker. Under the present lines, the first check goes over both pictures, matches on the second one, and Store becomes the first store; nothing says why. Under the new lines Store is the same, StoreSourceUrl is the second picture's URL, and IsStoreFromPicture is true.

Now take an item with an empty picture list whose own Url contains the second marker in capitals. At present all three picture checks fail, the first Url check fails, the second succeeds after ToLower, and Store is the second store. Afterwards Store is again the second store, StoreSourceUrl is the Url with its capitals intact, since only the comparison uses the lower-cased copy, and IsStoreFromPicture is false.

If no marker occurs anywhere, a fresh item ends with all three values null. Calling the method again without a match leaves the earlier store in place today, and I keep that; the source values stay with it, so the three always describe the same decision. Failures stay alike too: a null picture Url or a null item Url still throws on ToLower when a check reaches it, and I do not want this feature to change which items get through.

SetPictures needs a remark. It swaps the list and does not touch Store, so after it runs, StoreSourceUrl may name a picture that is no longer in Pictures. That is right for a record of how the store was decided, but it would surprise someone who looks the URL up in the current list, so its summary should say that the store and its source remain as last calculated. The description at the top of the class should mention the recorded URL as well.

For callers nothing existing changes: the constructor and CalculateStore keep their signatures, and the existing tests already call CalculateStore without arguments. New tests should pin down the two examples above, the item with no marker giving three nulls, and an item where a picture and the item Url point to different stores, which must report the picture. One more should replace the pictures after calculating and check that the store, the URL and the flag all stay put.

@@ -1,7 +1,8 @@
 /*
  * Carries one source item's identity, pictures and descriptive fields into product preparation,
  * plus values filled in later by separate calls. CalculateStore infers the store from markers in
- * picture URLs first and only then from the item's own Url; SetTemplate records two optional
+ * picture URLs first and only then from the item's own Url, and records the URL that decided it;
+ * SetTemplate records two optional
  * auction ids; SetPictures replaces the picture list; SetValuesFromDuplicatedProduct stores a name
  * and symbol taken from a matching product. Name and Symbol can also be changed from inside the
  * assembly, while the other constructor values are fixed.
@@ -29,6 +30,18 @@
         /// </summary>
         public StoreEnum? Store { get; private set; }
 
+        /// <summary>
+        /// The URL in which CalculateStore found the marker, in its original casing. Null whenever
+        /// Store is null.
+        /// </summary>
+        public string StoreSourceUrl { get; private set; }
+
+        /// <summary>
+        /// True when StoreSourceUrl came from a picture, false when it is the item's own Url. Null
+        /// whenever Store is null.
+        /// </summary>
+        public bool? IsStoreFromPicture { get; private set; }
+
         public int? AllegroAuctionId { get; private set; }
 
         public int? AuctionId { get; private set; }
@@ -53,26 +66,14 @@
             // Every picture URL is checked for one marker before the next marker is tried, so a
             // cyranor picture anywhere in the list wins over a kentex one. ToLower makes each
             // match case-insensitive.
-            if (Pictures.Any(x => x.Url.ToLower().Contains("cyranor")))
-            {
-                Store = StoreEnum.Cyranor;
-                return;
-            }
-            if (Pictures.Any(x => x.Url.ToLower().Contains("kentex")))
-            {
-                Store = StoreEnum.Kentex;
-                return;
-            }
-            if (Pictures.Any(x => x.Url.ToLower().Contains("wadima")))
-            {
-                Store = StoreEnum.Wadima;
-                return;
-            }
+            if (TryTakeStoreFromPictures("cyranor", StoreEnum.Cyranor)) return;
+            if (TryTakeStoreFromPictures("kentex", StoreEnum.Kentex)) return;
+            if (TryTakeStoreFromPictures("wadima", StoreEnum.Wadima)) return;
 
             // The item Url is consulted only when no picture URL matched any marker.
-            if (this.Url.ToLower().Contains("cyranor")) { Store = StoreEnum.Cyranor; return; }
-            if (this.Url.ToLower().Contains("kentex")) { Store = StoreEnum.Kentex; return; }
-            if (this.Url.ToLower().Contains("wadima")) { Store = StoreEnum.Wadima; return; }
+            if (TryTakeStoreFromItemUrl("cyranor", StoreEnum.Cyranor)) return;
+            if (TryTakeStoreFromItemUrl("kentex", StoreEnum.Kentex)) return;
+            if (TryTakeStoreFromItemUrl("wadima", StoreEnum.Wadima)) return;
         }
 
         public void SetTemplate(int? allegroAuctionId, int? auctionId)
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Stores the given list reference in place of the constructor's pictures.
+        /// Stores the given list reference in place of the constructor's pictures. Store and its
+        /// source URL stay as last calculated, so that URL may belong to a replaced picture.
         /// </summary>
         internal void SetPictures(List<PictureSource> itemPictures)
         {
@@ -99,5 +101,32 @@
             NameFromDuplicatedProduct = name;
             SymbolFromDuplicatedProduct = symbol;
         }
+
+        private bool TryTakeStoreFromPictures(string marker, StoreEnum store)
+        {
+            // The first matching picture in list order is the one recorded as the source.
+            var pictureUrl = Pictures.Select(x => x.Url).FirstOrDefault(x => x.ToLower().Contains(marker));
+            if (pictureUrl == null)
+                return false;
+
+            SetStore(store, pictureUrl, true);
+            return true;
+        }
+
+        private bool TryTakeStoreFromItemUrl(string marker, StoreEnum store)
+        {
+            if (!this.Url.ToLower().Contains(marker))
+                return false;
+
+            SetStore(store, this.Url, false);
+            return true;
+        }
+
+        private void SetStore(StoreEnum store, string sourceUrl, bool fromPicture)
+        {
+            Store = store;
+            StoreSourceUrl = sourceUrl;
+            IsStoreFromPicture = fromPicture;
+        }
     }
 }
